When a feature has both a wrong function count and a wrong dependency count, output validation reports only the functions, so the dependency problem surfaces only after the first is fixed. Callers should be able to ask for both in one pass. Existing calls must keep their current results.

OutputValidator walks the features and tests the function count first. The dependency test hangs off an else if, so it runs only when the function list exists and has exactly maxFunctions entries. Each feature therefore yields at most one message, and a feature that is wrong in both respects hides its second fault. Whoever is correcting a configuration has to fix the functions, generate again and validate again just to learn about the dependencies.

The comment in the loop describes the single message as intended, and callers probably display whatever comes back, so I do not want to split the two checks for everybody. An optional trailing parameter, false by default, lets existing source calls compile and behave as they do now while a caller who wants the full picture opts in. Returning a richer type or adding a second validator would either disturb callers or duplicate the loop. I hold the result of the function check in a local, and let the dependency check run when that result is good or when the caller asked for everything.

Take maxFunctions 4, maxDependencies 2, and a second feature with 3 functions and 1 dependency. Today the only entry for it is the one for feature(2) saying the total function count is 3. With the option on, a second entry follows, saying dependencies must be 2 and the total dependencies count is 1. With the option off, the result is still the single functions entry. A feature with 4 functions and 1 dependency gives the dependencies entry either way.

The results go into a dictionary through Add, so a repeated key would throw. That stays safe with two entries per feature, because one text starts with Functions and the other with Dependencies, but the summary credits only the feature number for uniqueness and needs correcting, as does the loop comment. Tests should pin both settings for a doubly wrong feature, and a feature whose two lists are both null, which should report two zero totals when the option is on.

@@ -68,10 +68,14 @@
         /// <summary>
         /// Each problem becomes a key with the value false. successMessage is added with true only
         /// if nothing was found, so callers get either all the failures or the single success
-        /// entry. Keys never collide, because each per-feature message carries its feature number.
+        /// entry. Keys never collide, because each per-feature message names the list it is about
+        /// and carries its feature number.
         /// </summary>
+        /// <param name="reportAllFeatureProblems">When true, a feature with a wrong function count
+        /// is checked for dependencies as well, so it can add two messages instead of one.</param>
         public static Dictionary<string, bool> OutputValidator(List<Siren_t> sirentList, List<VehicleEventCanConfiguration> lstCanProperty, int maxFeatures,
-            int maxFunctions, int maxDependencies, int maxCanOutput, string binaryPath, int binaryLength, string successMessage)
+            int maxFunctions, int maxDependencies, int maxCanOutput, string binaryPath, int binaryLength, string successMessage,
+            bool reportAllFeatureProblems = false)
         {
             Dictionary<string, bool> outputInfo = new Dictionary<string, bool>();
             //Check CanProperty Length
@@ -88,16 +92,18 @@
                 }
                 for (int index = 0; index < sirentList.Count(); index++)
                 {
-                    // A feature is checked for dependencies only when its function count is right,
-                    // so each feature adds at most one message. Example: maxFunctions 4 and
-                    // feature 2 with 3 functions gives 'Functions for feature(2) ... total
-                    // function count is 3'.
-                    if (sirentList[index].function == null || sirentList[index].function.Count() != maxFunctions)
+                    // Unless reportAllFeatureProblems is set, a feature is checked for dependencies
+                    // only when its function count is right, so it adds at most one message.
+                    // Example: maxFunctions 4 and feature 2 with 3 functions gives 'Functions for
+                    // feature(2) ... total function count is 3'.
+                    bool functionsValid = sirentList[index].function != null && sirentList[index].function.Count() == maxFunctions;
+                    if (!functionsValid)
                     {
                         var total = sirentList[index].function != null ? sirentList[index].function.Count() : 0;
                         outputInfo.Add($"Functions for feature({index + 1}) count is not valid. Must be {maxFunctions}, total function count is {total}", false);
                     }
-                    else if (sirentList[index].dependencyList == null || sirentList[index].dependencyList.Count() != maxDependencies)
+                    if ((functionsValid || reportAllFeatureProblems)
+                        && (sirentList[index].dependencyList == null || sirentList[index].dependencyList.Count() != maxDependencies))
                     {
                         var total = sirentList[index].dependencyList != null ? sirentList[index].dependencyList.Count() : 0;
                         outputInfo.Add($"Dependencies for feature({index + 1}) count is not valid. Must be {maxDependencies}, total dependencies count is {total}", false);
